When a lot of items are added to or removed from a tab items source in one go, every single change comes out of the wrapper as its own CollectionChanged notification. The tab view then reacts to each one, which is wasteful for bulk loads and can briefly show half-built states. I want a way to suspend change notifications around a batch of edits (BeginUpdate / EndUpdate, nestable). While suspended, nothing is raised. When the last suspension ends, a single reset notification is raised if anything changed in the meantime, and nothing is raised otherwise.

Right now the wrapper is a straight pass-through. Changes from an INotifyCollectionChanged source are forwarded as they are. ListChanged events from an IBindingList are converted by EventArgsConverter. Both paths end in RaiseCollectionChanged, which invokes CollectionChanged at once whenever there is a subscriber. So the number of notifications a consumer receives always equals the number of changes the source reports, and a caller has no way to say "I am about to make many changes, tell the view once".

That matters for this class in particular. Its whole purpose is to be the single point through which the tab items collection learns about source changes. The tab items collection subscribes its ItemsSourceCollectionChanged handler to the wrapper's CollectionChanged and hands the wrapper's List on to SetItemsSource. Any batching therefore belongs here, not in each data source type.

Because every change already funnels through RaiseCollectionChanged, the lock check goes there. While a lock count is above zero, the method records that something happened and returns without invoking the event. EndUpdate decrements the count. When the count reaches zero and a change was recorded, it clears the flag and calls RaiseCollectionChanged with a NotifyCollectionChangedAction.Reset argument. That call passes straight through because the lock is already released.

I use a counter instead of a bool so that nested BeginUpdate/EndUpdate pairs work. An inner EndUpdate must not flush while an outer batch is still open. Calling EndUpdate with the count already at zero throws InvalidOperationException. Silently ignoring it would hide an unbalanced pair, and the counter would then be off for the next batch. The exception needs System, so I add that using next to the existing ones. I also expose a read-only IsUpdateLocked so a caller can check the state without keeping its own bookkeeping.

I considered replaying the suppressed events in order at EndUpdate instead of raising one Reset. That would keep the fine-grained actions. It would also mean storing every argument and replaying stale indices, and it would still produce the same flood of notifications that the feature exists to avoid. A Reset is the standard way to say "re-read everything". The consumer's handler probably already treats Reset as a full rebuild, though that still has to be checked. Another option is to filter in the two source handlers. But then a subclass raising through the protected virtual RaiseCollectionChanged would bypass the lock, so the check stays in the one shared place.

Take a BindingList with three Add calls made between BeginUpdate and EndUpdate. Today each Add produces a ListChanged event, which is converted and raised, so CollectionChanged fires three times. With the change, nothing fires during the batch. At EndUpdate the count drops from 1 to 0 with the flag set, so exactly one Reset is raised. For BeginUpdate followed directly by EndUpdate with no source change, the flag stays false and nothing is raised. Outside any batch, behaviour is the same as today, because with the count at zero RaiseCollectionChanged reaches the original null check and invocation unchanged. Existing callers that never use the new members see no difference.

There are some edge cases. A source that implements both INotifyCollectionChanged and IBindingList is still subscribed through both channels, as the summary comment says. During a batch, its duplicate notifications collapse into the same single Reset. Outside a batch, they are still forwarded twice. UpdateDataSource raises nothing itself, and I leave it that way: switching the source inside a batch only matters if the new or old source reports changes before the lock is released. The flag is set even when there are no subscribers, so a handler attached during the batch still gets the Reset at the end. The class is not thread-safe today and I do not make it so; batching is expected on the same thread that edits the source.

No existing comment becomes false. The file header describes forwarding, so I extend it with one sentence about the suspension behaviour so the class summary stays accurate. No other file needs to change, because the new members are opt-in.

Tests should cover several cases. A batch with several changes to an ObservableCollection must raise exactly one Reset. The same must hold for a BindingList through the converter path. An empty batch must raise nothing. Nested batches must raise nothing until the outermost EndUpdate, and then exactly once. An unmatched EndUpdate must throw InvalidOperationException. Changes outside any batch must still arrive individually with their original arguments.

@@ -3,7 +3,10 @@
  * a source implementing INotifyCollectionChanged are forwarded unchanged, and ListChanged events
  * from an IBindingList are translated by EventArgsConverter. UpdateDataSource detaches from the
  * old source before attaching to the new one, so only the current source feeds CollectionChanged.
+ * BeginUpdate/EndUpdate suspend notifications; if anything changed while suspended, a single Reset
+ * is raised when the outermost EndUpdate is called.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -11,6 +14,8 @@
 namespace DevExpress.Maui.Controls.Internal {
     class TabViewItemsSource {
         INotifyCollectionChanged observeableCollection;
+        int updateLockCount;
+        bool hasPendingChanges;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -30,7 +35,34 @@
             SubscribeDataSourceEvents();
         }
 
+        public bool IsUpdateLocked { get { return updateLockCount > 0; } }
+
+        /// <summary>
+        /// Suspends CollectionChanged. Calls nest; every call must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+
+        /// <summary>
+        /// Releases one BeginUpdate. When the last lock is released and the source changed in the
+        /// meantime, a single Reset notification is raised instead of the suppressed ones.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateLockCount--;
+            if(updateLockCount > 0 || !hasPendingChanges)
+                return;
+            hasPendingChanges = false;
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected virtual void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            if(updateLockCount > 0) {
+                hasPendingChanges = true;
+                return;
+            }
             if(CollectionChanged != null) {
                 CollectionChanged(this, e);
             }
